Deterministic DDI identifiers can only be derived under the one built-in agency namespace. The comment on that default speaks of it as the fallback for when no specific namespace is given, yet callers have no way to give one. Projects that need their own separate identifier space for the same agencies and items cannot get it. Let callers optionally choose the namespace that agencies are derived under. Identifiers generated without that choice must stay exactly as they are.

The summary on `DefaultAgencyNamespace` describes it as what applies when a specific namespace is not provided, but `Create` takes only `agencyId` and `uniqueIdentifier`, and the agency is always hashed under `DefaultAgencyNamespace`. So the default is really the only value. Anyone who wants a second identifier space, say a staging repository whose items must never share GUIDs with production, has to rebuild the derivation outside this class and keep its lowercasing rule in step by hand.

I want a three-argument `Create` that takes the root namespace as its last parameter, with the two-argument form passing `DefaultAgencyNamespace` to it. An overload suits this better than an optional parameter: a `Guid` default has to be a compile-time constant, so it could only be the empty GUID, and I would then have to treat that value as meaning something else. It also keeps the existing two-string signature in place for code already compiled against it. `IdentifierService` calls `DeterministicDdiUuid.Create(agencyId, uniqueIdentifier)`, and that call still binds to the same method.

The part that is easy to get wrong is the cache. `namespaceCache` is keyed by the lowercased agency alone, which is sound only while there is a single root. Suppose I add the parameter and leave the key alone. A first call for "INT.Example" under the default root stores an entry under "int.example". A later call for "int.example" with a custom root finds that entry and silently gets the namespace derived from the default. In the reverse order, the custom namespace leaks into default calls, which is worse, because the result then depends on which call ran first. The key therefore has to hold both the root and the agency.

I use `Tuple<Guid, string>` for the key. It compares by value, it lives in `System`, which is already imported, and it asks nothing of the language version. Skipping the cache for custom roots would also be correct, but then those callers would hash the agency on every call, and the method would need two paths. The cost of the pair is a small allocation per lookup and one entry per distinct root and agency, which should be fine since I expect programs to use only a handful of roots.

With the new lines, "INT.Example" and "int.example" under the default root both reach the key made of `DefaultAgencyNamespace` and "int.example", and the hash inputs for that entry are the same as today, so default results do not move. With a custom root the key differs, the lookup misses the default entry, and the agency is hashed under the supplied GUID. A null `agencyId` still fails at `ToLowerInvariant` in either form. The root is handed to `DeterministicGuid.Create` unchecked; whether the library accepts an empty GUID still has to be checked.

Tests should pin four things: the two-argument call equals the three-argument call given `DefaultAgencyNamespace`; a different root gives a different GUID for the same agency and identifier; agency casing makes no difference under a custom root; and interleaving default and custom calls for one agency, in both orders, gives stable results. That last one guards the cache key. The comments on the default namespace, the cache and the first derivation step need rewording to match.

@@ -10,7 +10,8 @@
     public static class DeterministicDdiUuid
     {
         /// <summary>
-        /// The namespace to use of a specific namespace is not provided.
+        /// The root namespace agencies are hashed under if a specific namespace is not provided.
+        /// Use <see cref="Create(string, string, Guid)"/> to provide one.
         /// </summary>
         public static readonly Guid DefaultAgencyNamespace = Guid.Parse("e0fa7ea3-3493-4104-9fd8-e914e72eeb26");
         /// <summary>
@@ -19,11 +20,12 @@
         public static readonly Guid DefaultContextNamespace = Guid.Parse("915fb49f-3d96-4303-b295-0becc96b7a8d");
 
         /// <summary>
-        /// This caches one derived namespace per lowercased agency, so that namespace is hashed
-        /// only once. ConcurrentDictionary allows concurrent callers. A race may compute the same
-        /// value twice, but the result is identical either way.
+        /// This caches one derived namespace per root namespace and lowercased agency, so that
+        /// namespace is hashed only once. The root is part of the key because the same agency
+        /// derives a different namespace under each root. ConcurrentDictionary allows concurrent
+        /// callers. A race may compute the same value twice, but the result is identical either way.
         /// </summary>
-        static ConcurrentDictionary<string, Guid> namespaceCache = new ConcurrentDictionary<string, Guid>();
+        static ConcurrentDictionary<Tuple<Guid, string>, Guid> namespaceCache = new ConcurrentDictionary<Tuple<Guid, string>, Guid>();
 
         /// <summary>
         /// Generate a deterministic GUID given an element agency and the unique identifier for an element.
@@ -33,17 +35,31 @@
         /// <returns>A deterministic GUID that should be consistent across all implementations.</returns>
         public static Guid Create(string agencyId, string uniqueIdentifier)
         {
+            return Create(agencyId, uniqueIdentifier, DefaultAgencyNamespace);
+        }
+
+        /// <summary>
+        /// Generate a deterministic GUID given an element agency and the unique identifier for an element,
+        /// deriving the agency under a specific root namespace.
+        /// </summary>
+        /// <param name="agencyId">The element agency for an element, eg. "int.example".</param>
+        /// <param name="uniqueIdentifier">The unique identifier for an element within the agency, eg. "example-study-item"</param>
+        /// <param name="rootNamespace">The namespace to hash the agency under, in place of <see cref="DefaultAgencyNamespace"/>.</param>
+        /// <returns>A deterministic GUID that should be consistent wherever the same root namespace is used.</returns>
+        public static Guid Create(string agencyId, string uniqueIdentifier, Guid rootNamespace)
+        {
             // The agency is lowercased with invariant culture, so "INT.Example" and "int.example"
             // map to the same namespace. A null agencyId throws here.
             string agencyNormalized = agencyId.ToLowerInvariant();
+            Tuple<Guid, string> cacheKey = Tuple.Create(rootNamespace, agencyNormalized);
 
             Guid elementAgencyNamespace;
-            if (!namespaceCache.TryGetValue(agencyNormalized, out elementAgencyNamespace))
+            if (!namespaceCache.TryGetValue(cacheKey, out elementAgencyNamespace))
             {
                 // This is the first level of derivation: the agency name is hashed under
-                // DefaultAgencyNamespace to produce an agency-specific namespace.
-                elementAgencyNamespace = DeterministicGuid.Create(DefaultAgencyNamespace, agencyNormalized);
-                namespaceCache[agencyNormalized] = elementAgencyNamespace;
+                // the root namespace to produce an agency-specific namespace.
+                elementAgencyNamespace = DeterministicGuid.Create(rootNamespace, agencyNormalized);
+                namespaceCache[cacheKey] = elementAgencyNamespace;
             }
 
 
